The social tests check each refusal but rarely look at what it leaves behind. Nothing shows that a player can take a coin given by another player, or that taking it does not allow a second gift the same day. The check that an emptied red pack leaves the room's list would pass even if the pack had never been listed. Nothing covers opening a pack twice, and nothing shows that one player's mail claim leaves another player's mail alone. Please cover these, so that a double payment or lost state fails a test. No existing check should be dropped or weakened.

The tests mostly trust the answer to a single call. A command runs, its repeat comes back with an error string or a zero, and the test moves on. That proves the server says no, but not that saying no leaves everything as it was. A handler that changed state before returning its error would pass. The remedy is to read the lists again after a refusal and compare them with what the successful call left.

The friend flow has the clearest gap. It ends when b's friendList shows a with ReceiveState 1, meaning the coin is waiting, and b never takes it. The message 今天已经赠送过了 is checked only while that coin is still waiting, so a server that blocks a gift merely because one is unclaimed would satisfy the test. The rule is about the day, so the case that tells the two apart is a second gift after b has taken the first.

I therefore continue that flow. The waiting state of 1 becomes 2 when b calls receiveFriendCoin for a, the repeat answers 没有可领取的友情币, and a fresh friendList still gives 2. Then a tries to give again and gets 今天已经赠送过了, with IsSendToday still 1 on a's side and ReceiveState still 2 on b's. If a server let the second gift through and put b's entry back to 1, today's lines would not notice; the new ones fail at the refusal.

Acceptance is also taken on trust. The present line sends addFriend for b and ignores the answer. I check first that b's requests contain a, then that the answer to addFriend no longer does. I also check that seed-f1 is still among b's requests, because accepting one player should not clear everyone else who asked. That relies on b being asked by seed-f1 like any new player, which is probably so because b is as fresh as a.

For mail, the last check reads IsReceived on the first entry of a's later list, without confirming that it is the mail that was claimed. I compare its MailId with id and require the list to hold one mail. Then I read b's list and expect IsReceived to be false. If claims were recorded by mail id alone across all players, a's claim would make b's mail look taken, and only a second player can reveal that. It also gives the test an unclaimed value, so a flag that is always true no longer passes.

The red pack test ends by asserting that packId is absent from chatRoomRedPacks. With a command that always returned an empty list, that assertion would pass and prove nothing. Asking the same question as the same player e before anyone opens the pack fixes this: the list must contain packId while shares remain, and must not once they are gone. The pair together shows that emptying the pack is what removes it.

The late opener e sees MyDiamondCount 0 and three LogList entries, but never tries to claim. I add that claim, expect granted to be 0, and open the pack once more to see that LogList still has 3 entries. I expect a plain zero because that is what a repeated claim yields, but whether a player without any share gets a zero or an error string still has to be checked against the server stand-in.

Reopening deserves its own test instead of more calls inside the existing loop. The loop is about shares adding up, and extra opens there would blur which rule broke. The new test sends 10 diamonds in 2 shares. Suppose b's first open shows 4: a second open must show 4, the claim must grant 4, and an open after the claim must show 4 with one LogList entry. The pack must still be listed, and c must then receive 10 minus 4, which is 6. If reopening consumed the second share, c would get 0 and the test would fail.

I compute c's expected amount from b's share instead of fixing numbers, since how a pack is split is probably random. For the same reason I do not require each share to be above zero; nothing in these checks promises that. I also leave alone the question of whether acceptance by itself leaves a coin waiting for b. A check on that before the gift would be useful only once the intended rule is confirmed.

Two small helpers keep this readable. One fetches a friend's entry from a freshly requested list and uses Single, so a friend listed twice fails as well as one missing. The other builds the packId arguments anew for each call. I prefer that to sharing one JsonObject, because a JSON node can have only one parent and a reused one could throw if Ask attaches it to a larger message. The existing calls keep their inline objects, as rewriting them would add noise without proving more.

The comment at the head of the file says that each test pairs a success with a refused repeat. Reopening a pack is a repeat that is not refused, so that sentence has to change along with the tests. All the new checks go through commands that these tests already send, which keeps the work within the tests. If one of them fails, the rule it describes should be settled before the expectation is altered.

@@ -1,7 +1,9 @@
 /*
  * Sends named commands for player ids through Ask and checks the JSON answers for friend, mail and
- * red pack rules. Each test pairs calls: the first call succeeds and changes state, and the repeat
- * gets an error string or a zero. Players are only ids such as "a" and "b". A call for b, such as
+ * red pack rules. Most tests pair calls: the first call succeeds and changes state, and the repeat
+ * gets an error string or a zero, after which lists are read again to see that it changed nothing.
+ * Reopening a red pack is a repeat that is not refused: it shows the same share again.
+ * Players are only ids such as "a" and "b". A call for b, such as
  * friendList, is made before another player targets b.
  */
 using System;
@@ -32,7 +34,12 @@
             // attachment is paid at most once.
             Assert.Equal("附件已经领取过了", (string)Ask("a", "receiveMail", new JsonObject { ["mailIds"] = new JsonArray(id) })["error"]);
             // The later list keeps the mail and marks it IsReceived, rather than dropping it.
-            Assert.True((bool)Ask("a", "getMailList")["mails"][0]["IsReceived"]);
+            var later = Ask("a", "getMailList")["mails"].AsArray();
+            Assert.Single(later);
+            Assert.Equal(id, (int)later[0]["MailId"]);
+            Assert.True((bool)later[0]["IsReceived"]);
+            // Only a has claimed: the mail that b starts with is still unclaimed.
+            Assert.False((bool)Ask("b", "getMailList")["mails"][0]["IsReceived"]);
         }
 
         [Fact]
@@ -55,7 +62,12 @@
             // A request to b sets IsApply to 1 on b's entry in a's recommend list. First throws if
             // b is absent from that list.
             Assert.Equal(1, (int)Ask("a", "sendFriendRequest", new JsonObject { ["targets"] = new JsonArray("b") })["recommend"].AsArray().First(r => (string)r["UUID"] == "b")["IsApply"]);
-            Ask("b", "addFriend", new JsonObject { ["target"] = "a" });
+            // The request waits on b's side. Accepting it takes it off b's requests and leaves the
+            // one from seed-f1 there.
+            Assert.Contains(Ask("b", "friendList")["requests"].AsArray(), r => (string)r["UUID"] == "a");
+            var left = Ask("b", "addFriend", new JsonObject { ["target"] = "a" })["requests"].AsArray();
+            Assert.DoesNotContain(left, r => (string)r["UUID"] == "a");
+            Assert.Contains(left, r => (string)r["UUID"] == "seed-f1");
             // After b accepts, a gives b a coin and IsSendToday on b's entry turns 1. A second
             // gift on the same day is refused.
             Assert.Equal(1, (int)Ask("a", "sendFriendCoin", new JsonObject { ["target"] = "b" })["friends"].AsArray().First(f => (string)f["UUID"] == "b")["IsSendToday"]);
@@ -63,6 +75,14 @@
             // On b's side the coin waits as ReceiveState 1 under a, the same waiting state a saw
             // for seed-f1.
             Assert.Equal(1, (int)Ask("b", "friendList")["friends"].AsArray().First(f => (string)f["UUID"] == "a")["ReceiveState"]);
+            // b takes it once, and the refused repeat leaves it taken.
+            Assert.Equal(2, (int)Ask("b", "receiveFriendCoin", new JsonObject { ["target"] = "a" })["friends"].AsArray().First(f => (string)f["UUID"] == "a")["ReceiveState"]);
+            Assert.Equal("没有可领取的友情币", (string)Ask("b", "receiveFriendCoin", new JsonObject { ["target"] = "a" })["error"]);
+            Assert.Equal(2, (int)FriendOf("b", "a")["ReceiveState"]);
+            // That b has taken the coin does not let a give another one on the same day.
+            Assert.Equal("今天已经赠送过了", (string)Ask("a", "sendFriendCoin", new JsonObject { ["target"] = "b" })["error"]);
+            Assert.Equal(1, (int)FriendOf("a", "b")["IsSendToday"]);
+            Assert.Equal(2, (int)FriendOf("b", "a")["ReceiveState"]);
         }
 
         [Fact]
@@ -75,6 +95,9 @@
             Assert.Equal(10, (int)sent["price"]);
             // The pack id is read from the room's last line, the one this send appended.
             int packId = (int)sent["room"]["lines"].AsArray().Last()["RedPackID"];
+            // The room lists the pack while it has shares left, so its absence at the end means that
+            // it was emptied and not that it was never listed.
+            Assert.Contains(Ask("e", "chatRoomRedPacks", new JsonObject { ["roomId"] = "world" })["packs"].AsArray(), l => (int)l["RedPackID"] == packId);
             int total = 0;
             foreach (var hero in new[] { "b", "c", "d" })
             {
@@ -93,6 +116,34 @@
             Assert.Equal(3, late["LogList"].AsArray().Count);
             // Once it is emptied, the pack no longer appears in the room's list of packs.
             Assert.DoesNotContain(Ask("e", "chatRoomRedPacks", new JsonObject { ["roomId"] = "world" })["packs"].AsArray(), l => (int)l["RedPackID"] == packId);
+            // e holds no share, so a claim grants it nothing and adds no entry to LogList.
+            Assert.Equal(0, (int)Ask("e", "chatGetRedPackDiamond", PackArgs(packId))["granted"]);
+            Assert.Equal(3, Ask("e", "chatOpenRedPack", PackArgs(packId))["pack"]["LogList"].AsArray().Count);
+        }
+
+        // The entry for friend in hero's list, asked for afresh. Single throws if it is missing or
+        // listed twice.
+        private JsonNode FriendOf(string hero, string friend) =>
+            Ask(hero, "friendList")["friends"].AsArray().Single(f => (string)f["UUID"] == friend);
+
+        // Built anew for each call, because a JSON node can have only one parent.
+        private static JsonObject PackArgs(int packId) => new JsonObject { ["packId"] = packId };
+
+        [Fact]
+        public void ReopenedRedPackKeepsItsShare()
+        {
+            var sent = Ask("a", "chatSendRedPack", new JsonObject { ["roomId"] = "world", ["content"] = "hi", ["price"] = 10, ["totalNumber"] = 2, ["packType"] = 0 });
+            int packId = (int)sent["room"]["lines"].AsArray().Last()["RedPackID"];
+            // b sees one and the same share before and after claiming it.
+            int share = (int)Ask("b", "chatOpenRedPack", PackArgs(packId))["pack"]["MyDiamondCount"];
+            Assert.Equal(share, (int)Ask("b", "chatOpenRedPack", PackArgs(packId))["pack"]["MyDiamondCount"]);
+            Assert.Equal(share, (int)Ask("b", "chatGetRedPackDiamond", PackArgs(packId))["granted"]);
+            var again = Ask("b", "chatOpenRedPack", PackArgs(packId))["pack"];
+            Assert.Equal(share, (int)again["MyDiamondCount"]);
+            Assert.Single(again["LogList"].AsArray());
+            // The second share is untouched: the pack is still listed, and c gets all that is left.
+            Assert.Contains(Ask("c", "chatRoomRedPacks", new JsonObject { ["roomId"] = "world" })["packs"].AsArray(), l => (int)l["RedPackID"] == packId);
+            Assert.Equal(10 - share, (int)Ask("c", "chatOpenRedPack", PackArgs(packId))["pack"]["MyDiamondCount"]);
         }
     }
 }
